A cifs-security-modify request is meant to leave every unset member out of the XML. That fails when a caller raises one of the public Specified flags while the boolean or number it belongs to is still null: the request then carries a nil element for a setting nobody supplied. A modify call should mention only settings that have a value.

Please make sure none of the nullable booleans or nullable longs is ever written without a value, whatever its flag says. Real values, including false and zero, must still be sent, and a lowered flag must still hold its element back. The flags themselves keep their names and stay assignable.

The request promises at the top of the class that any member left unset stays out of the XML. For the nullable booleans and longs that promise rests entirely on a pairing: the property setter raises a Specified flag for a value and lowers it for null, and XmlSerializer looks at the flag to decide whether to write the element. As long as everybody goes through the setters, the flag and the value agree.

The weak point is that the flag is a public field, as the declaration of IsAesEncryptionEnabledSpecified shows. Anyone can assign it without touching the value. The comment in the IsSigningRequired setter even says so: assigning the public flag directly bypasses the pairing. So the file already knows about the hole, but nothing closes it when the request is serialized.

What makes this a bug rather than a curiosity is how XmlSerializer treats nullable value types. An element declared on a nullable bool or nullable long counts as nillable by default, so a null value is not skipped. If the flag is up, the serializer writes the element with xsi:nil set to true. The flag is therefore the only thing standing between a null and a nil element on the wire, and a raised flag lets it straight through.

Take a fresh request where a caller sets IsSigningRequiredSpecified to true and never assigns IsSigningRequired. Today the serializer sees the flag up, reads null and emits a nil element for a setting that has no value. With the new check the serializer also asks ShouldSerializeIsSigningRequired, which compares the backing field with null, answers false, and nothing is written. The same holds if IsSigningRequired is first set to true, then set to null, and the flag is raised by hand afterwards: a nil element today, no element once the check exists.

The fix I want uses a convention XmlSerializer already supports: a public parameterless method named ShouldSerialize plus the member name, returning bool. When both a Specified flag and such a method exist for a member, the serializer needs both to agree before it writes the element. That is the rule I am after: flag up and value present. Each method only has to test its own backing field against null, so there is no new state that could drift out of step.

The obvious alternative is to turn each public flag into a property whose getter also checks the value. It would give the same XML, and the flag would read honestly. But changing a public field into a property breaks assemblies already built against the field, as well as any code that passes it by reference or looks it up as a field through reflection. The flags are part of the public surface, so I prefer to leave them as they are and add the missing condition beside them.

Another option is to mark the elements as not nullable through the XmlElement attribute. That does not work here: XmlSerializer rejects IsNullable set to false on a nullable value type. Throwing when a flag is raised over null is also possible, but it would turn a request that serializes today into an exception, and the class comment describes omission, not failure, as the treatment for an unset member.

The opposite combination needs care as well. If KerberosTicketAge holds 10 and a caller lowers KerberosTicketAgeSpecified by hand, the element is held back today, and that may be a deliberate way to suppress it. The new method answers true for 10, but the lowered flag still blocks the element, so the outcome is unchanged. If the flag is raised again later, the value is still in the field and is written, just as now.

The values most easily mistaken for absent are false and zero. Assigning false to UseStartTlsForAdLdap raises the flag, and the new check compares the field with null rather than testing truth, so false goes out as before. The comment next to the Kerberos members notes that zero lies inside their declared range, so a KerberosTicketAge of 0 must be sent too, and a null comparison keeps it. I want a short remark on both groups, because a later simplification that tests the value itself would quietly drop real settings.

The string members need nothing. They have no flag, and the serializer already omits a null string, so the class comment stays accurate for them. All eleven flagged members do need the check, though: covering only the booleans, or only the one whose comment admits the problem, would leave the same hole open in its neighbours. I group the methods after the last property of each family so they read together without being scattered between every pair of accessors.

Three comments describe the old rule and have to move with it. The class comment says the element is written while the flag is up, and the summary above the first flag says the flag decides; both need the second condition. The remark in the IsSigningRequired setter should still warn that direct assignment bypasses the pairing, but explain that serialization no longer suffers from it. The new methods are public because the serializer only finds public ones, so they show up as extra members on the type. I still have to check that the base class does not enumerate methods in a way that would trip over them, which is probably not the case.

A test should serialize the request and look at the XML, since that is where the defect shows. For each of the eleven members it should raise the flag over null and assert that the element is absent. It should then assign false or 0 and assert that the element appears with that text, and lower the flag over a real value and assert that the element disappears. Going through every member matters because the serializer finds the methods by name: a misspelt one would compile and simply be ignored.

@@ -2,8 +2,9 @@
  * Models a cifs-security-modify request in which no member is marked Required, so any member left
  * unset stays out of the XML. Each nullable boolean and nullable long pairs with a public
  * Specified flag that the property setter raises for a value and lowers for null, and
- * XmlSerializer writes the element only while that flag is up. String members have no flag and are
- * omitted when null. The request links through the NaApi generic argument to an empty result type
+ * XmlSerializer writes the element only while that flag is up and the matching ShouldSerialize
+ * method finds a value. String members have no flag and are omitted when null.
+ * The request links through the NaApi generic argument to an empty result type
  * rooted at a namespaced results element.
  */
 using System;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Each Specified field here follows one rule: XmlIgnore hides the flag itself, and
-        /// XmlSerializer consults it by name to decide whether the matching element is written.
+        /// XmlSerializer consults it by name, together with the ShouldSerialize method of the
+        /// same member, to decide whether the matching element is written. Both must be true.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsAesEncryptionEnabledSpecified;
@@ -174,8 +176,9 @@
             set
             {
                 this.IsSigningRequiredField = value;
-                // The flag is updated only through this setter; assigning the private field or the
-                // public flag directly bypasses the pairing.
+                // Assigning the private field or the public flag directly bypasses this pairing;
+                // ShouldSerializeIsSigningRequired keeps a flag raised over null from writing a
+                // nil element.
                 this.IsSigningRequiredSpecified = !(value == null);
             }
         }
@@ -192,6 +195,30 @@
                 this.IsSmbEncryptionRequiredField = value;
                 this.IsSmbEncryptionRequiredSpecified = !(value == null);
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer calls each ShouldSerialize method by name. Without it, a flag raised by
+        /// hand over a null value would write the element as xsi:nil.
+        /// </summary>
+        public bool ShouldSerializeIsAesEncryptionEnabled()
+        {
+            return this.IsAesEncryptionEnabledField != null;
+        }
+
+        public bool ShouldSerializeIsPasswordComplexityRequired()
+        {
+            return this.IsPasswordComplexityRequiredField != null;
+        }
+
+        public bool ShouldSerializeIsSigningRequired()
+        {
+            return this.IsSigningRequiredField != null;
+        }
+
+        public bool ShouldSerializeIsSmbEncryptionRequired()
+        {
+            return this.IsSmbEncryptionRequiredField != null;
         }
         
         /// <summary>
@@ -262,6 +289,29 @@
                 this.KerberosTicketAgeSpecified = !(value == null);
             }
         }
+
+        /// <summary>
+        /// Zero counts as a value here, so only null makes these Kerberos checks fail.
+        /// </summary>
+        public bool ShouldSerializeKerberosClockSkew()
+        {
+            return this.KerberosClockSkewField != null;
+        }
+
+        public bool ShouldSerializeKerberosKdcTimeout()
+        {
+            return this.KerberosKdcTimeoutField != null;
+        }
+
+        public bool ShouldSerializeKerberosRenewAge()
+        {
+            return this.KerberosRenewAgeField != null;
+        }
+
+        public bool ShouldSerializeKerberosTicketAge()
+        {
+            return this.KerberosTicketAgeField != null;
+        }
         
         /// <summary>
         /// Passed through unchanged; no range or set of allowed values is declared for this string.
@@ -368,6 +418,24 @@
                 this.UseStartTlsForAdLdapField = value;
                 this.UseStartTlsForAdLdapSpecified = !(value == null);
             }
+        }
+
+        /// <summary>
+        /// False counts as a value here, so only null makes these AD-LDAP checks fail.
+        /// </summary>
+        public bool ShouldSerializeReferralEnabledForAdLdap()
+        {
+            return this.ReferralEnabledForAdLdapField != null;
+        }
+
+        public bool ShouldSerializeUseLdapsForAdLdap()
+        {
+            return this.UseLdapsForAdLdapField != null;
+        }
+
+        public bool ShouldSerializeUseStartTlsForAdLdap()
+        {
+            return this.UseStartTlsForAdLdapField != null;
         }
 
         /// <summary>
